The two dates on the closure instruction verification row, DDATEOFISSUE and DEXECUTIONDATE, are calendar dates, but they keep whatever time zone kind the assigned value carries. A date marked as local can therefore arrive on the previous or next day when the row passes between machines in different time zones, and the verifier then searches or checks the wrong day. Both dates should keep the day and clock time they were given wherever the row is read. Reading either property back should give an unspecified kind, and an absent issue date must stay absent.

Both date setters hand the incoming value straight to SetValue, so the private field keeps the ticks and also the DateTimeKind that came with them. Within one process that is harmless. These properties are data members, though, and the service operation that fetches verification data takes this type as its argument, so the kind travels with the date or affects how it is written.

The cause lies in how data contract XML treats DateTime. A value of kind Local is written with the sender's UTC offset, and the reader converts it to its own local time. A value of kind Unspecified is written without an offset and is read back as the same clock time. The first treatment suits an instant, such as a log timestamp. It is wrong for an issue date or an execution date, where the day itself is the information.

Take DDATEOFISSUE set to 10 March 2014 00:00 with kind Local on a machine at +05:30, read on a machine running at UTC. Under the present setter the text is 2014-03-10T00:00:00+05:30, and the reader gets 9 March 18:30, a day early. With the kind dropped on assignment, the text is 2014-03-10T00:00:00, and the reader gets 10 March 00:00. If DEXECUTIONDATE is assigned 10 March 00:00 with kind Unspecified, both versions store and send the same thing, so values that already behave are untouched.

I want the correction in the setters because every assignment passes through them. The screen copies DDATEOFISSUE from its bound row into a separate paging condition, and asking each such place to clean the kind itself would leave the next one free to forget. Converting to UTC instead would be worse: it moves the clock time, so local midnight at +05:30 becomes 18:30 on the day before, which is the very fault I am trying to remove. Changing the members to strings would avoid zones too, but it would break the property types that other code relies on.

I also considered cutting the value down to its Date part. That would not settle the day, because Date keeps the kind of the value it is taken from, and it would also discard any time of day a caller stores, and nothing in these members says that a time is unwelcome. DateTime.SpecifyKind changes only the label and leaves the ticks alone, so it is the narrowest operation that does the job. One property is nullable and the other is not, so a small private pair of overloads keeps each setter on a single line and the rule in one place.

The edge cases are few. A null DDATEOFISSUE has to stay null and not turn into a default date, so the nullable overload returns early. A DEXECUTIONDATE that is never assigned never reaches the setter, and its default is DateTime.MinValue with kind Unspecified already, so it reads as before. A Utc value keeps its printed clock time and loses only the marker. If a sender still writes an offset, the reader has converted the value before the setter sees it, and that shift cannot be undone here; the sending side therefore has to use the corrected type as well, which still has to be checked at deployment.

One effect is noticeable to callers: Kind now reads as Unspecified on both properties. Equality and ordering of DateTime values look only at ticks, so comparisons give the same answers. Code that calls ToLocalTime on one of these dates would now have it treated as UTC, which is probably nobody's intention for a calendar date but is worth a search. The header comment says the type carries no behaviour, and that stops being true, so it needs new wording.

A test should assign Local, Utc and Unspecified values to each property and assert equal ticks and an Unspecified kind. It should also assert that null survives on DDATEOFISSUE. The most direct check writes a row holding a Local date with DataContractSerializer and asserts that the date text carries no offset, which pins the behaviour without needing two machines in different zones.

@@ -3,8 +3,10 @@
  * contract. Its members cover maker and checker strings, client, counterparty and exchange
  * identifiers, security codes, option and status strings, two dates, and several integer counters
  * and amounts. Each property stores into a private field through the inherited SetValue, passing
- * its own name as a string. The type carries no behaviour, so any link between members, such as a
- * verification step tied to a status, depends entirely on the code that fills and reads it.
+ * its own name as a string. The one rule the type applies is that both dates are stored without a
+ * time zone kind, so they keep their day when a row moves between machines. Any link between
+ * members, such as a verification step tied to a status, depends entirely on the code that fills
+ * and reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -169,22 +171,27 @@
 
         /// <summary>
         /// DDATEOFISSUE is nullable and can be absent, while DEXECUTIONDATE just below is not, so
-        /// an unset execution date reads as DateTime.MinValue.
+        /// an unset execution date reads as DateTime.MinValue. The issue date is a calendar date,
+        /// not an instant, so its kind is dropped on assignment; an absent date stays absent.
         /// </summary>
         private DateTime? _DDATEOFISSUE;
         [DataMember]
         public DateTime? DDATEOFISSUE
         {
             get { return _DDATEOFISSUE; }
-            set { SetValue(ref _DDATEOFISSUE, value, "DDATEOFISSUE"); }
-        }
-
+            set { SetValue(ref _DDATEOFISSUE, WithoutZone(value), "DDATEOFISSUE"); }
+        }
+
+        /// <summary>
+        /// Like the issue date, this is a calendar date and always reads back with an unspecified
+        /// kind.
+        /// </summary>
         private DateTime _DEXECUTIONDATE;
         [DataMember]
         public DateTime DEXECUTIONDATE
         {
             get { return _DEXECUTIONDATE; }
-            set { SetValue(ref _DEXECUTIONDATE, value, "DEXECUTIONDATE"); }
+            set { SetValue(ref _DEXECUTIONDATE, WithoutZone(value), "DEXECUTIONDATE"); }
         }
 
         /// <summary>
@@ -266,5 +273,28 @@
             get { return _NVALUE; }
             set { SetValue(ref _NVALUE, value, "NVALUE"); }
         }
+
+        /// <summary>
+        /// Returns the same day and clock time with an unspecified kind. A local value would be
+        /// serialized with the sender's UTC offset and converted by the reader, which can move it
+        /// to a neighbouring day.
+        /// </summary>
+        private static DateTime WithoutZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Same rule for a date that can be absent; null is returned as null.
+        /// </summary>
+        private static DateTime? WithoutZone(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return WithoutZone(value.Value);
+        }
     }
 }
